The stamina bar can stop showing the player's real stamina. When the player holds more points than there are loss particles, committing to a fight neither lowers the bar's count nor plays any effect. The bar also never hears stamina changes from a bridge that appears after the bar has started, or from one that takes the place of an earlier bridge. Committing should always take the level's cost off the bar's count when the player can afford it, with particles for the points that have one. The bar should follow whichever bridge is current.

The bar draws its fill from a local number, moddedCurrentNumber, divided by the maximum it asks the bridge for. That local number is only as good as the ways it gets updated: a seed from the bridge, the StaminaChanged handler, and the subtraction in OnCommitToFight. Each of the two problems here is a case where one of those updates silently does not happen, so the fill keeps showing an old value.

The first is in OnCommitToFight. Before the particle loop there is a check that returns when moddedCurrentNumber - 1 is at or past staminaLossParticles.Length. Its purpose is to keep the highest particle index in range, which is fair, but the return also skips the subtraction that follows the loop. A limit that belongs to a visual effect ends up deciding whether the count goes down.

Take five particles, a maximum of 5, a count of 6 and a cost of 2. Today 6 - 1 is 5, which is not below 5, so the method returns. Nothing plays, the count stays at 6, and the fill is 6 over 5, clamped to 1. The player has committed two points and the bar still looks full. With the bound applied to each slot instead, the loop works out slots 5 and 4, passes over 5, plays 4, and leaves the count at 4, so the fill becomes 0.8.

The scene set-up creates one particle per point of the story maximum at that moment, so this case needs a count above that maximum, or a maximum that has grown since. I infer that either is possible from the fact that the fill is clamped and the early return exists at all. The button that commits to a level just calls OnCommitToFight, so it needs no change.

I considered shifting the effect so that the top particles always play, whatever the count. That would put bursts in the wrong place. If the count is 7 against a maximum of 5 and the cost is 1, the fill is full before and after, and a burst on the last point would suggest that it had been emptied. Skipping slots with no particle keeps each burst on the point that actually goes, and when the count fits the array the indices are the same as now: count 5 and cost 2 with five particles still play 4 and 3.

The second problem is the subscription. Start adds the handler only if the bridge instance exists at that moment, and nothing tries again later. OnLevelWasLoaded reads a fresh count from the current instance but never attaches to it. So a bridge that turns up after Start is never heard, and if a new bridge replaces the first one, the handler stays on the old object.

Suppose the bridge is missing in Start and then appears holding 3 of 5. Today the count stays at its initial 0 and the fill is 0, because Update divides the stale number by the new bridge's maximum. A level load would correct the number once, but the next change, say to 4, would again go unnoticed. If the bar follows the current bridge, the first Update that finds it seeds 3 and shows 0.6, and the change to 4 arrives through the event and shows 0.8.

The way to do this is to remember which bridge the handler is attached to and compare it with the current instance. Reading the stamina from the bridge on every frame would be shorter, but it would break the commit effect: the subtraction there touches only the local count, and a read on the next frame would overwrite it if the bridge has not yet taken the cost. So Update should reseed only when the instance differs from the one being followed, and otherwise leave the local number alone.

Start and the level load are different, because both already reseed whenever a bridge exists. They should keep doing so even when the bridge has not changed, while attaching the handler only if it is not attached yet. Otherwise a second level load would add the same handler again. When the bridge is replaced, the handler should come off the old one before going onto the new one, so that a late event from the old object cannot overwrite the count.

OnDestroy has the same flaw in mirror image. It removes the handler from whatever instance is current, which does nothing for an earlier bridge that still holds it. It should detach from the remembered bridge instead. If that bridge has already been destroyed, the null comparison probably treats it as gone, as Unity objects do, and there is nothing worth detaching from. The header comment describes both the seeding and the one particle per point, so it has to be brought into line.

Tests should pin the commit at the boundary: with five particles, a count of 5 plays its slots as before, while a count of 6 loses the full cost and plays only the slots that exist. A count so far above the array that every spent slot is out of range should still drop, with nothing played. For the bridge, one test should create it after Start, another should swap it and check that only the new one moves the bar, and a third should commit and then run Update with the same bridge to confirm that the lowered count survives. The loop also relies on the count being at least the cost, so that no slot goes below zero; that has to hold before this point, and a test with too little stamina is worth keeping beside the others.

@@ -1,9 +1,10 @@
 /*
- * Shows stamina as a sprite fill and plays one particle per point spent. It keeps a local stamina
- * count, seeded from the bridge in Start and after each level load, and updated by the bridge's
- * StaminaChanged event for its own mode. Update sets the fill from local over max. OnCommitToFight
- * lowers the local count by the level's cost and plays particles for the slots being emptied. The
- * handler is removed in OnDestroy.
+ * Shows stamina as a sprite fill and plays a particle for each spent point that has one. It keeps a
+ * local stamina count, seeded from the bridge in Start, after each level load and when Update finds
+ * a bridge it does not follow yet, and updated by that bridge's StaminaChanged event for its own
+ * mode. Update sets the fill from local over max. OnCommitToFight lowers the local count by the
+ * level's cost and plays the particles that exist for the slots being emptied. The handler is
+ * removed when the bridge is replaced and in OnDestroy.
  */
 using UnityEngine;
 
@@ -20,17 +21,44 @@
 	
 	private UISprite filledSprite = null;
 	
+	/// <summary>
+	/// The bridge that SetModdedNumber is attached to, or null while there is none.
+	/// </summary>
+	private StaminaBridge followedBridge = null;
+	
 	public Mode forGameMode;
 	
 	private void Start()
 	{
 		filledSprite = gameObject.GetComponent<UISprite>();
 		
-		if (SingletonBehaviour<StaminaBridge>.Instance != null)
+		SeedFromCurrentBridge();
+	}
+
+	private void SeedFromCurrentBridge()
+	{
+		StaminaBridge bridge = SingletonBehaviour<StaminaBridge>.Instance;
+		if (bridge == null)
 		{
-			SingletonBehaviour<StaminaBridge>.Instance.StaminaChanged += SetModdedNumber;	
-			moddedCurrentNumber = SingletonBehaviour<StaminaBridge>.Instance.GetCurrentStamina(forGameMode);
+			return;
 		}
+		// Attach only once per bridge, so repeated seeding does not add the handler again.
+		if (bridge != followedBridge)
+		{
+			StopFollowingBridge();
+			followedBridge = bridge;
+			followedBridge.StaminaChanged += SetModdedNumber;
+		}
+		moddedCurrentNumber = bridge.GetCurrentStamina(forGameMode);
+	}
+
+	private void StopFollowingBridge()
+	{
+		if (followedBridge != null)
+		{
+			followedBridge.StaminaChanged -= SetModdedNumber;
+		}
+		followedBridge = null;
 	}
 
 	private void SetModdedNumber (int newValue, Mode mode)
@@ -48,6 +76,11 @@
 		if (SingletonBehaviour<StaminaBridge>.Instance == null)
 		{
 			return;
+		}
+		// Reseed only for a new bridge: the local count may already be lowered by OnCommitToFight.
+		if (SingletonBehaviour<StaminaBridge>.Instance != followedBridge)
+		{
+			SeedFromCurrentBridge();
 		}
 		// Example: 3 of a maximum 5 gives a fill of 0.6.
 		filledSprite.fillAmount = Mathf.Clamp01(moddedCurrentNumber / SingletonBehaviour<StaminaBridge>.Instance.GetMaxStamina(forGameMode));
@@ -75,18 +108,16 @@
             return;
         }
         
-        // Needs the count to be at most the number of particles, so the highest index used, count
-        // minus 1, stays in range.
-        if (moddedCurrentNumber - 1 >= staminaLossParticles.Length)
-        {
-            return;
-        }
-        
-        // Example: count 5 and cost 2 play indices 4 and 3, leaving the count at 3.
+        // Example: count 5 and cost 2 play indices 4 and 3, leaving the count at 3. With only 4
+        // particles, index 4 is passed over and the count still ends at 3.
         for (int i = 0; i < levelStaminaReductionValue; i++)
         {
-            ParticleSystem loosingStamina = staminaLossParticles[(int)moddedCurrentNumber - (i + 1)];
-            loosingStamina.Play();
+            int slot = (int)moddedCurrentNumber - (i + 1);
+            if (slot < staminaLossParticles.Length)
+            {
+                ParticleSystem loosingStamina = staminaLossParticles[slot];
+                loosingStamina.Play();
+            }
         }
 
         // Only the local count is lowered here.
@@ -95,17 +126,11 @@
 
     private void OnLevelWasLoaded()
     {
-		if (SingletonBehaviour<StaminaBridge>.Instance != null)
-		{
-			moddedCurrentNumber = SingletonBehaviour<StaminaBridge>.Instance.GetCurrentStamina(forGameMode);
-		}
+		SeedFromCurrentBridge();
 	}
 	
 	private void OnDestroy()
 	{
-		if (SingletonBehaviour<StaminaBridge>.Instance != null)
-		{
-			SingletonBehaviour<StaminaBridge>.Instance.StaminaChanged -= SetModdedNumber;	
-		}
+		StopFollowingBridge();
 	}
 }
